The HRM report leaves out removed samples without a word. They are missing from the result table and from the group counts, so a reader cannot tell that a position was measured and then taken out, nor why. After the groups, the report should list the removed samples with the same details as the results, and say how many of all samples they are. The groups table should also show how many samples each group lost, including groups it does not list today. When no sample is removed, the report should look exactly as it does now.

SetDataSource writes the gene headline, then a result table, then a table of groups. Both tables look only at samples for which Removed is false: the result loop filters with `!d.Removed`, and the group count uses `!d.Removed && d.GroupName == group.GroupName`. Nothing on the page says that this filter has taken anything away. A report on ninety samples out of ninety-six reads exactly like a report on a run that only ever had ninety.

That is a gap in what the report is for. It is probably what gets printed, exported or filed once the analysis is closed, and whoever reads it later has no other hint that positions are missing. The rows left out also carry Failure and Notes values, which are probably the very fields that explain why somebody took a sample out.

Leaving these samples out of the results is right, so I do not want to mix them back into the result table, even with a mark or an extra column. A reader who copies that table would then have to filter it again, and the rows would no longer agree with the Samples counts in the groups table. A section of its own keeps the results clean and still accounts for every sample.

The new section goes after the groups. The current order of gene, results and groups stays, and the new table comes last in SetDataSource. The program calls SetDataSource first and then hands over the pictures one by one, so the pictures simply start further down when there is something to list. They need no change, because the offset moves through AddTable and AddHeadline as it does for every other section.

The columns should be the same six as in the results: Position, Sample Name, Gene Name, Group, Failure and Notes. Writing that loop twice would invite the two tables to drift apart, so I move it into AddSampleTable, which takes a title and the samples. The result table becomes one call with the kept samples, and the new section another call with the removed ones. SetDataSource splits the data source into those two arrays once, and everything after that works from them.

The headline of the section carries the numbers, in the form "Removed Samples (2 of 4)". The second number is the kept and the removed samples together, so it is the size of the whole run. I format it with CultureInfo.CurrentCulture, as the group counts already are. The words are plain English literals, which matches the column titles and the "Groups" headline next to them.

The groups table needs attention too, because a group that shrinks from five samples to two is something a reader should see where the group is counted. I give the table a third column, Removed, filled by the same comparison on GroupName over the removed samples. The Samples column keeps its present meaning of samples still in the analysis. Changing it to a total would quietly alter a number that people already rely on.

There is a catch in the groups themselves. The loop runs over GroupsUsed, and a group whose samples are all removed is probably not in that collection; how it is filled still has to be checked. If I only extended the existing rows, the loss of such a group would show up nowhere in the table, and the Removed column would not add up to the number in the headline. So I remember the names that have been written and then add one row for each further group name found among the removed samples. If GroupsUsed does contain the group, its name is already remembered and it is not written twice.

Take four samples: A1 and A2 kept in "Group 1", A3 removed from "Group 1" and A4 removed from "Group 2", with only "Group 1" in GroupsUsed. The present code writes two result rows, A1 and A2, and one group row reading "Group 1", "2". A3, A4 and "Group 2" appear nowhere. The new code writes the same two result rows, then the group rows "Group 1", "2", "1" and "Group 2", "0", "1", and then the headline "Removed Samples (2 of 4)" above rows for A3 and A4.

Now take the same run with nothing removed and both groups in GroupsUsed. The present code writes four result rows and the group rows "Group 1", "3" and "Group 2", "1" under a two-column header. The new code has to give precisely that. With an empty removed array the header keeps its two cells, AddGroupRow writes two cells, the loop for further groups has nothing to run over, and the last section is skipped with its headline. An always present column of zeros or an empty section would only be noise on a clean run.

A removed sample may have no group at all. A null GroupName is safe here: the set accepts it, the comparison matches it against other nulls, and Row turns a null text into an empty cell. The groups table then gets a row with a blank name and the number of such samples. I leave the name blank on purpose, since the Group cell of those samples in the list below is blank as well and the two can be matched. At the other extreme, when every sample is removed, the result table has only its header, as it has today, and the new section now explains why.

The alternating row styles are picked from the current row count, and the expression is written out in both loops. With a header at row 0, the first body row gets tableRowEven and the second tableRowOdd. I need the same choice for the removed samples and the further group rows, so it moves into AddBodyRow with its comment. The parity rule is unchanged, and rows for the further groups continue the pattern because they are added to the same table.

I considered a public switch for the new section and decided against it. The program would have to set it before anything changed, so until then the report would go on hiding the same facts. Removed samples are already the exception, and their presence is the natural condition. What a caller notices is limited to runs that have them: a third column, possibly more group rows, and one further section ahead of the pictures. The comment at the top, the class summary and the description of SetDataSource need to say so, since they speak of two tables or list only the present contents.

Tests should pin down both sides. With nothing removed, the detail band should hold the same controls, cell texts and styles as today, including the two-cell group header. With the four samples above, they should check the kept rows, both group rows, the headline text and the six cells of each removed sample. A third case should list a group in GroupsUsed even though all its samples are removed and check that it gets a single row, and a fourth should cover a removed sample without a group name.

@@ -2,10 +2,12 @@
  * Builds the HRM report page by stacking items in its single detail band from top to bottom. Each
  * item is placed at the current offset held in top, which then grows by the item's height plus a
  * gap, so the order of the public Set calls is the order of the sections on the page.
- * SetDataSource adds the gene headline and two tables, and each Set…Image call adds a titled
- * picture. The constructor places the analysis name as the first headline before any of them.
+ * SetDataSource adds the gene headline, the result table and the groups table and, when samples are
+ * removed, a table of those. Each Set…Image call adds a titled picture. The constructor places the
+ * analysis name as the first headline before any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -18,8 +20,9 @@
 namespace Telvimex.LC120.Analysis.Hrm.Controls
 {
     /// <summary>
-    /// Report page of an HRM analysis: the samples with their groups, the groups found, and the
-    /// pictures of the views, one under the other in the order they are set.
+    /// Report page of an HRM analysis: the samples with their groups, the groups found, the removed
+    /// samples if there are any, and the pictures of the views, one under the other in the order
+    /// they are set.
     /// </summary>
     public class HrmReport : ReportBase
     {
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// Adds the gene, the result table (the samples that are not removed) and the groups used.
+        /// When samples are removed, the groups table also shows how many each group lost, and a
+        /// table of the removed samples follows.
         /// </summary>
         /// <param name="dataModel">The analysis data model.</param>
         public void SetDataSource(HrmDataModel dataModel)
@@ -60,36 +65,22 @@
             // moved the offset past it.
             this.AddHeadline(dataModel.GeneName, "headLine3");
 
-            this.AddHeadline(HrmViews.ResultTable, "headLine2");
-            var table = this.NewTable();
-            table.Rows.Add(Row("tableRowHeader", "Position", "Sample Name", "Gene Name", "Group", "Failure", "Notes"));
-            // Removed samples are left out of this table and also of the group counts below.
-            foreach (HrmDataSource dataSource in dataModel.DataSource.Where(d => !d.Removed))
-            {
-                // The header is row 0, so the first sample is added when Count is 1 and gets
-                // tableRowEven, the second gets tableRowOdd, and so on.
-                table.Rows.Add(Row(
-                    table.Rows.Count % 2 == 0 ? "tableRowOdd" : "tableRowEven",
-                    dataSource.Position,
-                    dataSource.SampleName,
-                    dataSource.GeneName,
-                    dataSource.GroupName,
-                    dataSource.Failure,
-                    dataSource.Notes));
-            }
-            this.AddTable(table);
-
-            this.AddHeadline("Groups", "headLine2");
-            table = this.NewTable();
-            table.Rows.Add(Row("tableRowHeader", "Group", "Samples"));
-            foreach (HrmGroup group in dataModel.GroupsUsed)
-            {
-                table.Rows.Add(Row(
-                    table.Rows.Count % 2 == 0 ? "tableRowOdd" : "tableRowEven",
-                    group.GroupName,
-                    dataModel.DataSource.Count(d => !d.Removed && d.GroupName == group.GroupName).ToString(CultureInfo.CurrentCulture)));
-            }
-            this.AddTable(table);
+            HrmDataSource[] kept = dataModel.DataSource.Where(d => !d.Removed).ToArray();
+            HrmDataSource[] removed = dataModel.DataSource.Where(d => d.Removed).ToArray();
+
+            // Removed samples are left out of the result table and of the Samples counts of the
+            // groups; they are counted and listed on their own.
+            this.AddSampleTable(HrmViews.ResultTable, kept);
+            this.AddGroupTable(dataModel, kept, removed);
+            if (removed.Length > 0)
+            {
+                string title = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Removed Samples ({0} of {1})",
+                    removed.Length,
+                    kept.Length + removed.Length);
+                this.AddSampleTable(title, removed);
+            }
         }
 
         /// <summary>
@@ -154,6 +145,34 @@
             }
 
             return row;
+        }
+
+        private static void AddBodyRow(XRTable table, params string[] texts)
+        {
+            // The header is row 0, so the first body row is added when Count is 1 and gets
+            // tableRowEven, the second gets tableRowOdd, and so on.
+            table.Rows.Add(Row(table.Rows.Count % 2 == 0 ? "tableRowOdd" : "tableRowEven", texts));
+        }
+
+        /// <summary>
+        /// Adds the counts of one group; the removed count is only there when samples are removed.
+        /// </summary>
+        private static void AddGroupRow(XRTable table, string groupName, HrmDataSource[] kept, HrmDataSource[] removed)
+        {
+            string keptCount = CountInGroup(kept, groupName);
+            if (removed.Length == 0)
+            {
+                AddBodyRow(table, groupName, keptCount);
+            }
+            else
+            {
+                AddBodyRow(table, groupName, keptCount, CountInGroup(removed, groupName));
+            }
+        }
+
+        private static string CountInGroup(HrmDataSource[] samples, string groupName)
+        {
+            return samples.Count(d => d.GroupName == groupName).ToString(CultureInfo.CurrentCulture);
         }
 
         private XRTable NewTable()
@@ -169,6 +188,52 @@
             table.AdjustSize();
             this.detail.Controls.Add(table);
             this.top += table.HeightF + Gap;
+        }
+
+        /// <summary>
+        /// Adds a titled table with one row per sample, in the order given.
+        /// </summary>
+        private void AddSampleTable(string title, HrmDataSource[] samples)
+        {
+            this.AddHeadline(title, "headLine2");
+            var table = this.NewTable();
+            table.Rows.Add(Row("tableRowHeader", "Position", "Sample Name", "Gene Name", "Group", "Failure", "Notes"));
+            foreach (HrmDataSource sample in samples)
+            {
+                AddBodyRow(
+                    table,
+                    sample.Position,
+                    sample.SampleName,
+                    sample.GeneName,
+                    sample.GroupName,
+                    sample.Failure,
+                    sample.Notes);
+            }
+            this.AddTable(table);
+        }
+
+        private void AddGroupTable(HrmDataModel dataModel, HrmDataSource[] kept, HrmDataSource[] removed)
+        {
+            this.AddHeadline("Groups", "headLine2");
+            var table = this.NewTable();
+            table.Rows.Add(removed.Length == 0
+                ? Row("tableRowHeader", "Group", "Samples")
+                : Row("tableRowHeader", "Group", "Samples", "Removed"));
+
+            var listed = new HashSet<string>();
+            foreach (HrmGroup group in dataModel.GroupsUsed)
+            {
+                listed.Add(group.GroupName);
+                AddGroupRow(table, group.GroupName, kept, removed);
+            }
+
+            // A removed sample can be in a group that is not among the used ones; with a row for
+            // each of those, every removed sample is counted in the table.
+            foreach (string groupName in removed.Select(d => d.GroupName).Distinct().Where(n => !listed.Contains(n)))
+            {
+                AddGroupRow(table, groupName, kept, removed);
+            }
+            this.AddTable(table);
         }
 
         private void AddHeadline(string text, string styleName)
